On the bon-expenses page, a changed receive count, delivery count, truck leaks or others value is not recalculated if any validation error is displayed when the user leaves the field. The edit is then forgotten: once the error is fixed elsewhere, going back through the count field does nothing, so the calculated figures can stay behind the counts on screen. The recalculation should still happen as soon as focus next leaves a field with no error displayed, and never while one is. A recalculation still owed must not carry over when the navigation buttons move to another record.

The four count handlers share one shape. If `_TextChangedFlag.Value` is true, the handler sets it to false, raises the validation error on its own field, returns if `validationSummary.HasDisplayedErrors` is true, and otherwise calls `CalculateD`. The order is the trouble: the flag is the only record that an edit happened, and it is gone before the handler knows whether it may act on it.

That would matter little if the gate looked only at the field being left, because a user with a bad entry has to change that entry again and so sets off a new attempt. The gate is page-wide, though, and the comment in the receive handler says so. An error on a completely different field is enough to make a perfectly good count edit vanish.

Take a receive count changed from 10 to 12 while some other field on the page shows an error. Today the handler clears the flag, finds `HasDisplayedErrors` true and returns. The user then fixes the other field. If that is not one of these four counts, nothing calls `CalculateD`. Going back into the receive count and out again does nothing either, because the flag is false. The screen says 12, and whatever `CalculateD` derives probably still reflects 10.

With the change I have in mind, the same edit clears the flag, raises the validation and marks a recalculation as owed. The displayed error stops it from running, but the mark stays. When the user repairs the other field and leaves it, the page sees that something is owed and that no error is displayed, clears the mark and calls `CalculateD` once, with 12 on screen.

The tempting short fix is to reset `_TextChangedFlag` only after a successful calculation. I reject it because the flag is shared. The reference-number lookup tests the same flag, so a blocked count edit would leave it true and simply passing through the reference field would open a search window nobody asked for. It also would not help when the repaired field has no handler that looks at the flag. The owed recalculation needs a state of its own, so I add a private boolean, `_CalculateDPending`.

Dropping the error gate, or narrowing it to the field's own error, is the other option. `CalculateD` probably reads several inputs at once, and the present comments insist that it never runs while an error is displayed. I keep that rule exactly and change only what happens to an edit that runs into it.

Next is the question of when to try again. Retrying only in the count handlers would still require the user to visit a count field after fixing the error, which is just the step they have no reason to take. `LostFocus` is a bubbling event in Silverlight, so overriding `OnLostFocus` on the page gives one place that hears about focus leaving any field inside it. A field's own handler runs before the event reaches the page, so an error raised or cleared there should already be reflected in the summary. If some field updates its error later than that, the mark simply waits for the next focus change.

I considered listening to the validation summary's error collection instead. That would fire at the moment the error disappears, possibly while the user is still typing in the field or while the page is resetting itself. Waiting for focus to leave matches how the count fields already work, and it needs only the `HasDisplayedErrors` property that is in use here today.

Since all four handlers need the new rule, I put the sequence in one method, `CountFieldLeft`, and each handler passes it the call that raises its own validation error. A lambda of type `Action` does this without my having to name the control's type. Keeping four copies of a rule that now has two steps would invite one of them to drift. The handler names and signatures stay as they are, since the page markup presumably binds to them.

The method that runs the owed work, `RunPendingCalculateD`, checks the mark first, then the errors, then clears the mark before it calls `CalculateD`. Checking the mark first keeps ordinary focus changes cheap. Clearing it before the call means that a focus change caused by the calculation cannot start it a second time. It also prevents a double run on the normal path: a valid edit calculates in the field's handler, and when the event reaches the page nothing is owed.

An invalid entry in the count field itself behaves as one would hope. Suppose the delivery count holds text that fails validation. Both now and afterwards, leaving the field shows the error and calculates nothing. Afterwards the mark is set, and it stays set while the user moves around with the error displayed. Correcting the entry sets the flag again, the handler runs, and `CalculateD` is called once, because that call also settles the mark.

An owed recalculation belongs to the record on screen. In `NavigationBonExpenses_Completed` I therefore clear the mark just before `GetAllPage` is called, so the loaded record is not recalculated for an edit made on the previous one. It has to come after the error check: when the reply is an error text, nothing is loaded, the user is still on the same record and the recalculation is still due.

`GetAllPage` is also called from the saving and search code of this page, and those paths do not pass through the navigation reply. If a blocked edit is still owed when one of them loads a record, the next focus change without errors would run `CalculateD` once on the loaded values. That should probably just reproduce the same figures, but it has to be checked against what `CalculateD` writes. I keep this change to the navigation path rather than spreading the mark further. The menu and an existing transport test create the page with its parameterless constructor, and nothing here affects that.

A test should pin down four things. A count edit left while another field shows an error does not calculate, and then calculates exactly once when focus leaves a field after the error is gone. A valid edit calculates once, not twice, even though the event also reaches the page. Leaving the reference field after a blocked count edit opens no search window. Finally, a successful navigation reply drops the owed recalculation, while an error reply keeps it. The file's opening comment also says that leaving an unedited field does nothing, which stops being strictly true, so I correct it alongside.

@@ -4,8 +4,10 @@
  * each pass a keyword to Navigation. When the reply arrives, NavigationBonExpenses_Completed
  * checks it for an error text and then loads a page through GetAllPage. Each lost-focus handler
  * acts only while the shared _TextChangedFlag is true, and resets it first, so leaving a field
- * without editing it does nothing. The reference field opens a search window, and its Closed
- * handler writes the chosen id and number back to _LgsRefId and the text box.
+ * without editing it starts nothing new. The reference field opens a search window, and its Closed
+ * handler writes the chosen id and number back to _LgsRefId and the text box. A count edit that
+ * meets a displayed validation error is remembered in _CalculateDPending, and CalculateD runs when
+ * focus next leaves a field on the page with no error displayed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,10 @@
                 if (_ErrMsg != "CONTINUE") { MybusyIndicator.IsBusy = false; MessageBoxPopUp.Show(_ErrMsg); return; }
             }
             catch { MybusyIndicator.IsBusy = false; throw; }
+
+            // A recalculation still owed belongs to the record being left, so it is dropped before
+            // another one is loaded. An error reply returns above and keeps it.
+            _CalculateDPending = false;
 
             // A non-zero result is passed on as the id to load. Zero is mapped to -1, so a result
             // of 0 calls GetAllPage(-1).
@@ -141,56 +147,68 @@
 
         private void sp1txtTrnsBonExpDReceiveCnt_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The four count handlers differ only in the field whose validation error they raise.
+            CountFieldLeft(() => sp1txtTrnsBonExpDReceiveCnt.RaiseValidationError());
+        }
+
+        private void sp1txtTrnsBonExpDDeliveryCnt_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CountFieldLeft(() => sp1txtTrnsBonExpDDeliveryCnt.RaiseValidationError());
+        }
+
+        private void sp1txtTrnsBonExpDTruckLeaks_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CountFieldLeft(() => sp1txtTrnsBonExpDTruckLeaks.RaiseValidationError());
+        }
+
+        private void sp1txtTrnsBonExpDOthers_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CountFieldLeft(() => sp1txtTrnsBonExpDOthers.RaiseValidationError());
+        }
+        //***************** sp1txtLgsRefNum ******************
+        #endregion
+
+        #region CountRecalculation
+        //+++++++++++++++++ CountRecalculation +++++++++++++++++
+        // True while an edited count still waits for CalculateD. It is kept apart from
+        // _TextChangedFlag, because that flag is shared with the reference field: leaving it set
+        // would open a search window the next time the reference field is left.
+        private bool _CalculateDPending = false;
+
+        private void CountFieldLeft(Action vRaiseValidationError)
+        {
             if (_TextChangedFlag.Value == true)
             {
                 _TextChangedFlag.Value = false;
                 // Raising the field's validation error before checking the summary lets an invalid
-                // entry stop the recalculation. Any displayed error on the page blocks CalculateD,
-                // not only one from this field.
-                sp1txtTrnsBonExpDReceiveCnt.RaiseValidationError();
-                if (validationSummary.HasDisplayedErrors) { return; }
-                CalculateD();
-            }
-        }
-
-        private void sp1txtTrnsBonExpDDeliveryCnt_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (_TextChangedFlag.Value == true)
-            {
-                _TextChangedFlag.Value = false;
-                // Same pattern as the receive count: validate, stop on any displayed error,
-                // otherwise recalculate.
-                sp1txtTrnsBonExpDDeliveryCnt.RaiseValidationError();
-                if (validationSummary.HasDisplayedErrors) { return; }
-                CalculateD();
-            }
-        }
-
-        private void sp1txtTrnsBonExpDTruckLeaks_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (_TextChangedFlag.Value == true)
-            {
-                _TextChangedFlag.Value = false;
-                // Truck leaks follows the same validate-then-CalculateD order.
-                sp1txtTrnsBonExpDTruckLeaks.RaiseValidationError();
-                if (validationSummary.HasDisplayedErrors) { return; }
-                CalculateD();
-            }
-        }
-
-        private void sp1txtTrnsBonExpDOthers_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (_TextChangedFlag.Value == true)
-            {
-                _TextChangedFlag.Value = false;
-                // The "others" field uses the same guard, so CalculateD never runs while a
-                // validation error is displayed.
-                sp1txtTrnsBonExpDOthers.RaiseValidationError();
-                if (validationSummary.HasDisplayedErrors) { return; }
-                CalculateD();
-            }
-        }
-        //***************** sp1txtLgsRefNum ******************
+                // entry stop the recalculation.
+                vRaiseValidationError();
+                // The edit is recorded as owed first, so it is not lost when an error blocks it.
+                _CalculateDPending = true;
+                RunPendingCalculateD();
+            }
+        }
+
+        private void RunPendingCalculateD()
+        {
+            if (!_CalculateDPending) { return; }
+            // Any displayed error on the page blocks CalculateD, not only one from a count field.
+            // The recalculation stays owed until the errors are gone.
+            if (validationSummary.HasDisplayedErrors) { return; }
+            // Cleared before the call, so a focus change during CalculateD does not run it again.
+            _CalculateDPending = false;
+            CalculateD();
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            // LostFocus bubbles up from every field, so this also runs when the field that held the
+            // blocking error is not one of the counts. A count that was recalculated by its own
+            // handler is no longer pending here.
+            RunPendingCalculateD();
+        }
+        //***************** CountRecalculation ******************
         #endregion
     }
 }
